The matrix class can invert a square matrix, but it cannot solve a linear system for a given right-hand side. Anyone who only needs the solution has to build the full inverse and multiply by it, which does extra work and adds a second round of rounding error. Please let callers solve directly for a right-hand side given as a matrix or as a vector, leaving both inputs unchanged. Singular matrices should be rejected by the same rule and message as inversion. A non-square matrix or a right-hand matrix with the wrong row count should be refused. Inversion itself must keep its present results and errors.

Today the only way into the elimination is Inverse. It clones the values into a, writes ones on the diagonal of b, applies every row step to both arrays, and returns b wrapped as inv. The right-hand side is therefore always the identity. Somebody who has a system A x = r and wants x must take the inverse and then multiply r by it.

That detour is wasteful in two ways. For a matrix of size n the array b has n columns, and each swap, division and subtraction runs across all of them, although a single vector needs only one. The product afterwards also rounds again, on top of the rounding already present in the inverse. On badly scaled normal matrices, which a Newton or calibration step can easily produce, I would rather not add that second source of error.

The need fits how this class is used. The Newton-Raphson solver forms a normal matrix from the Jacobian and inverts it, and the calibration code inverts its own JtJ. The Newton-Raphson solver also takes the 1-norm of the inverse for a condition number, so it has a real reason to keep calling Inverse. I therefore add a second way in and leave the first with the same signature and meaning.

The elimination is already almost general. Nothing in the row steps depends on b starting as the identity; they turn a into the identity and carry b along. What ties the code to inversion is the line that sets b[i, i] to one and the fact that b shares its column loops with a, so it must be exactly n wide. If I lift the row steps into a private method, Eliminate, which takes b as an argument and reads its width from GetLength(1), then inversion and solving differ only in what they put into b first.

I considered writing Solve as Inverse followed by Multiply. That is only a couple of lines, but it keeps both costs and merely hides them behind a nicer name. I also considered a separate LU routine, which would be cheaper still for one right-hand side. It would mean a second pivot search and a second singularity test beside the existing ones, and the two could drift apart until a matrix is accepted by one and refused by the other. Sharing one elimination guarantees that both entry points make the same decision on the same matrix.

Splitting the loops is the part that needs care. The swap, the division by the pivot and the subtraction each touch a and b inside one loop over j below n. With a one-column b and n equal to 2, b[col, 1] is out of range and throws. With a b wider than n, the extra columns are silently left alone, which is worse. So each of the three places gets one loop over n for a and another over nbRhs for b. The factor f is read before either loop starts, so clearing the column in a first cannot disturb what is subtracted from b.

For Inverse the numbers must not move. There b is n by n, so nbRhs equals n, and every element of a and b gets the same operation with the same operands in the same sequence as before. Only the interleaving of a and b changes, and neither array's update reads the other. The check for a square matrix stays at the top of Inverse with its present message, and the singularity message stays inside the elimination where both entry points reach it.

Take the matrix [[2, 1], [1, 3]] and the right-hand side (3, 5). Under the present lines the caller gets the inverse [[0.6, -0.2], [-0.2, 0.4]] and multiplies to reach (0.8, 1.4). Under the new lines b is the single column (3, 5). The first pivot 2 turns it into (1.5, 3.5), the second pivot 2.5 makes the lower entry 1.4, and subtracting 0.5 times 1.4 from the upper gives 0.8. The answer is the same up to rounding, without the inverse ever being formed.

A second input exercises the row swap: [[0, 2], [4, 0]] with (6, 8). Partial pivoting picks the second row for the first column, so b has to become (8, 6) before it is divided by 4 and then by 2, which gives (2, 3). Substituting back, 2 times 3 is 6 and 4 times 2 is 8. If the swap were applied to a but not to b, the result would be wrong with no exception to warn anyone.

On errors, Solve refuses a non-square matrix with InvalidOperationException, the type Inverse uses for the same fault, and a right-hand matrix whose row count differs with ArgumentException. The vector overload puts its entries into a one-column matrix and hands over to the matrix overload. It does not check the vector's length: a longer vector has its surplus entries ignored, and a shorter one probably fails in the vector's own indexer. I say this in the summary so that nobody takes it for an oversight.

Neither input is modified. The elimination works on a clone of this matrix's values, and Solve passes it a copy of the right-hand side, so even solving a matrix against itself is safe and yields the identity up to rounding. While moving the summary I also make it say that a pivot at or below the threshold is rejected, since the test is a strict greater-than and the present wording says only below. The header comment gains a sentence on solving.

Tests should pin the two worked systems above, through both the vector and the matrix overload, with a small tolerance. A two-by-two matrix with three right-hand columns guards the width handling, and the swap example should be among those cases. The singular matrix [[1, 2], [2, 4]] should throw the same exception from Inverse and from Solve, because its second pivot comes out as zero. Finally, a test should compare both inputs before and after a solve, and one should check that solving against the identity reproduces Inverse exactly.

@@ -1,7 +1,8 @@
 /*
  * Stores a matrix in a two-dimensional array and gives the dense linear algebra that
  * AsiNewtonRaphsonSolver uses: transpose, products with matrices and vectors, a 1-norm and a
- * Gauss-Jordan inverse. Sizes are fixed at construction and read back from the array's dimensions,
+ * Gauss-Jordan inverse. Solve runs the same elimination on given right-hand sides without forming
+ * the inverse. Sizes are fixed at construction and read back from the array's dimensions,
  * so NbRows and NbCols always match the data. Every operation except the indexer setter and
  * AssignCol leaves this matrix unchanged and returns a new object.
  */
@@ -122,28 +123,67 @@
         }
 
         /// <summary>
-        /// Gauss-Jordan elimination with partial pivoting. A pivot below 1e-13 of the largest
-        /// entry means the matrix is singular (or as good as), and throws InvalidOperationException.
+        /// Eliminates against the identity, which leaves the inverse in its place. A singular
+        /// matrix throws InvalidOperationException.
         /// </summary>
         public AsiMatrix Inverse()
         {
             int n = NbRows;
             if (n != NbCols)
                 throw new InvalidOperationException("Only a square matrix has an inverse.");
-            // Works on a clone so this matrix is unchanged; b starts as the identity and takes
-            // every row step applied to a, so when a becomes the identity b is the inverse.
+            AsiMatrix inv = new AsiMatrix(n, n);
+            for (int i = 0; i < n; i++)
+                inv._values[i, i] = 1.0;
+            Eliminate(inv._values);
+            return inv;
+        }
+
+        /// <summary>
+        /// Finds the matrix X for which this matrix times X equals rhs, one column of X for each
+        /// column of rhs. Cheaper and more accurate than multiplying by Inverse(). A singular
+        /// matrix throws InvalidOperationException, as it does there.
+        /// </summary>
+        public AsiMatrix Solve(AsiMatrix rhs)
+        {
+            if (NbRows != NbCols)
+                throw new InvalidOperationException("Only a square system can be solved.");
+            if (rhs.NbRows != NbRows)
+                throw new ArgumentException("Matrix sizes do not agree.");
+            AsiMatrix x = rhs.Copy();
+            Eliminate(x._values);
+            return x;
+        }
+
+        /// <summary>
+        /// Solves for a single right-hand side; e.g. [[2, 1], [1, 3]] with (3, 5) gives (0.8, 1.4).
+        /// The length of rhs is not checked; entries rhs[0] to rhs[NbRows-1] are read.
+        /// </summary>
+        public AsiVectorN Solve(AsiVectorN rhs)
+        {
+            AsiMatrix x = new AsiMatrix(NbRows, 1);
+            x.AssignCol(0, rhs);
+            return Solve(x).ExtractCol(0);
+        }
+
+        /// <summary>
+        /// Gauss-Jordan elimination with partial pivoting, for a square matrix. A pivot at or below
+        /// 1e-13 of the largest entry means the matrix is singular (or as good as), and throws
+        /// InvalidOperationException. b has NbRows rows and any number of columns, and is
+        /// overwritten with the solution.
+        /// </summary>
+        private void Eliminate(double[,] b)
+        {
+            int n = NbRows;
+            int nbRhs = b.GetLength(1);
+            // Works on a clone so this matrix is unchanged; b takes every row step applied to a,
+            // so when a becomes the identity b is the inverse times what it held at first.
             double[,] a = (double[,])_values.Clone();
-            AsiMatrix inv = new AsiMatrix(n, n);
-            double[,] b = inv._values;
             // The threshold is relative to the largest entry; e.g. a largest entry of 1e6 rejects
             // pivots at or below 1e-7.
             double largest = 0.0;
             for (int i = 0; i < n; i++)
-            {
-                b[i, i] = 1.0;
                 for (int j = 0; j < n; j++)
                     largest = Math.Max(largest, Math.Abs(a[i, j]));
-            }
             for (int col = 0; col < n; col++)
             {
                 int pivotRow = col;
@@ -157,16 +197,20 @@
                     throw new InvalidOperationException("The matrix is singular.");
                 // Swaps whole rows in both arrays to keep b in step with a.
                 if (pivotRow != col)
+                {
                     for (int j = 0; j < n; j++)
                     {
                         double t = a[col, j]; a[col, j] = a[pivotRow, j]; a[pivotRow, j] = t;
-                        t = b[col, j]; b[col, j] = b[pivotRow, j]; b[pivotRow, j] = t;
                     }
+                    for (int j = 0; j < nbRhs; j++)
+                    {
+                        double t = b[col, j]; b[col, j] = b[pivotRow, j]; b[pivotRow, j] = t;
+                    }
+                }
                 for (int j = 0; j < n; j++)
-                {
                     a[col, j] /= pivot;
+                for (int j = 0; j < nbRhs; j++)
                     b[col, j] /= pivot;
-                }
                 // Clears this column in every other row, above and below the pivot, which leaves a
                 // diagonal rather than triangular.
                 for (int i = 0; i < n; i++)
@@ -174,13 +218,11 @@
                     double f = a[i, col];
                     if (i == col || f == 0.0) continue;
                     for (int j = 0; j < n; j++)
-                    {
                         a[i, j] -= f * a[col, j];
+                    for (int j = 0; j < nbRhs; j++)
                         b[i, j] -= f * b[col, j];
-                    }
                 }
             }
-            return inv;
         }
     }
 }
